The text dialog only shows textFuerBox if loadForm is called after the property is set. If that call is missing or comes too early, the box opens empty or stale, and OK overwrites the caller's text with that content. Input abandoned with Cancel also reappears when the same dialog is shown again. The box should always open with the current textFuerBox; existing loadForm calls must keep working.

The dialog holds its text twice: in the field behind textFuerBox and in textEdit1. The setter writes only the field, and loadForm is what copies the value into the editor. The comment on loadForm admits that a later change to the property does not reach the editor. As OK takes the edited text back into textFuerBox, an editor that was never filled does more than look wrong: confirming it replaces the caller's value with whatever the box happens to contain.

Take a caller that sets textFuerBox to "alt", skips loadForm and shows the form. Today the box is empty, and OK without typing turns "alt" into an empty string. If loadForm runs while the value is "alt" and the property is then set to "neu", the box still shows "alt" and OK brings "alt" back. Once the setter passes the value on, the box shows "alt" in the first case and "neu" in the second, and an untouched OK returns exactly that.

I let the setter call loadForm instead of filling the editor when the form loads. Filling on load would also overwrite anything put into the editor between loadForm and showing the form, and would leave the property and the editor apart until then. With the setter the two agree straight after every assignment. loadForm stays public with the same body, because several callers and a test set the property and then call it; for them the second copy writes the same value again. A null value takes the same path into the editor that loadForm already gives it. One consequence deserves a comment: assigning textFuerBox while the user is typing replaces the typed text.

The setter alone does not cover Cancel. Cancelling leaves textFuerBox unchanged, but textEdit1 keeps what was typed, so showing the same instance again starts with the discarded input, and OK would then accept it. Overriding OnFormClosed and calling loadForm whenever DialogResult is not OK puts the editor back. This is better than a click handler on the cancel button, because closing the window by its title bar takes the same route. After OK the editor is left alone, since its text has just become the property's value. I run the reset before the base call, so handlers of the closed event find the dialog already consistent.

Tests should pin down that an untouched OK returns "alt" without any loadForm call, that a value assigned after loadForm wins, and that after typing "neu" and cancelling, both the property and the editor hold "alt". The existing sequence of setting, loading, editing and confirming must still give "neu". The header and the loadForm comment describe the old obligation, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
- * Dialog for editing one line of text. The caller sets textFuerBox, calls loadForm to copy it into
- * the editor, and shows the form. On OK, textFuerBox then holds the edited text; Cancel leaves it
- * unchanged.
+ * Dialog for editing one line of text. The caller sets textFuerBox, which also fills the editor,
+ * and shows the form. On OK, textFuerBox then holds the edited text; Cancel leaves it unchanged
+ * and discards the input.
  */
 using System.Windows.Forms;
 
@@ -21,22 +21,38 @@
        
         public changeText() { InitializeComponent(); this.LocalizeNow(); }
         
+        /// <summary>
+        /// Setting the text also puts it into the editor and replaces anything typed there.
+        /// </summary>
         public string textFuerBox {
             get {
                 return _TextFuerBox;
             }
             set {
                 _TextFuerBox = value;
+                loadForm();
             }
         }
 
         /// <summary>
-        /// textFuerBox must be set before this call. A later change to the property does not reach
-        /// the editor.
+        /// Copies textFuerBox into the editor. Setting the property already does this, so callers
+        /// need the call only to throw away typed input.
         /// </summary>
         public void loadForm()
         {
             textEdit1.Text = textFuerBox;
+        }
+
+        /// <summary>
+        /// Closing without OK discards the input, so that showing the dialog again starts with
+        /// textFuerBox and not with the abandoned text.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) {
+                loadForm();
+            }
+            base.OnFormClosed(e);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
